The chat page can narrow the conversation list by a search term and by a context filter, but its header only offers Refresh and New Conversation. To see every conversation again, the user has to undo each filter separately, and it is easy to forget that one is still on and think conversations are missing.

Add a "Clear filters" button to the header that appears only while a search term or a context filter is in force. Clicking it should reset both and show the full list again straight away, without a reload. The two existing buttons must stay as they are.

The page keeps two pieces of filter state, `_searchTerm` and `_contextFilter`, and the second starts at "ALL". The narrowed result lives in its own list, `_filteredConversations`. The header, though, knows nothing about any of this: `RenderHeaderActions` writes a Refresh button and a New Conversation button whatever the filters hold, and neither is labelled as a way back to the full list. A user with both filters set has two things to undo, and nothing in the header hints that the list is narrowed at all.

The whole need can be met from state the component already holds. I need one question answered, whether any filter is in force, and one action, which puts both filters back and restores the list. The question becomes a small computed property, `HasActiveConversationFilter`, so it is always derived from the two fields. A separate boolean would have to be kept in step wherever the search term or the context changes, and it would sooner or later drift.

The neutral context value is the literal "ALL". With the new action it would be needed in three places: the initial value, the comparison and the reset. I give it a name, `AllContextsFilter`, and use it in all three. The string itself stays the same, so anything else in the component that compares against "ALL" keeps working.

For the action I could clear the two fields and call `LoadConversationsAsync`, as Refresh does. That would probably mean a round trip to the server for data the page already has, and the task asks for no reload. With no search term and no context restriction, the narrowed list should simply equal the full one, so `ResetConversationFilters` fills `_filteredConversations` from `_allConversations` directly. I copy the items into a new list instead of assigning the reference, because two fields pointing at one list would let a later change to the narrowed view alter the full one.

Take a page with twelve conversations, `_searchTerm` set to "lease", `_contextFilter` at "ALL", and two matches in `_filteredConversations`. Today the header shows its two buttons and the user has to empty the search box by hand. With the new code the property is true because the term is not empty, so a third button appears. A click sets the term to "" and the context to "ALL", and puts all twelve items in `_filteredConversations`. The render after the click finds the property false and the button goes away.

The second case is an empty term with a context such as "DIRECT_STAFF". The term contributes nothing, but the context differs from "ALL", so the button appears and the same click restores the list. For the term I check with `string.IsNullOrEmpty`, since a cleared text input may hand back null and that must not count as a filter. A term made only of spaces does count: the box is not empty, so offering to clear it is right even if the matching itself ignores blanks.

The render code needs some care, because Blazor matches frames by sequence number and the existing ones run up to 27. Putting the new button between the other two would mean renumbering New Conversation. Placing it last avoids that, and the frames of the two permanent buttons do not shift when the optional one comes and goes. I wrap it in a region opened at 28, so its own frames count from 0 and only one further number is used in the caller's builder. If the caller writes frames of its own after the header actions into that same builder, it still has to be checked that 28 is free there.

The button follows its neighbours: the same small size, the same way of building the click callback with this component as receiver, and a wrapped synchronous `Action`, as New Conversation uses. The re-render therefore comes as soon as the method returns. I give it the text variant and the default colour so that it does not compete with the filled primary button. Two comments become untrue and have to follow: the file's opening summary, which speaks of two buttons and their two click handlers, and the numbering note on `RenderHeaderActions`, which ends at 27.

A click during a load is harmless as far as this method goes: it copies whatever `_allConversations` holds at that moment. The load then probably rebuilds the narrowed list from the current filter fields, which are neutral by then.

Tests should pin four things. With both filters neutral, the header renders exactly two buttons, in the present order. With either filter set alone, a third one labelled "Clear filters" follows them. After a click both fields are neutral, the narrowed list holds the same items in the same order as the full one, and the button is gone. Finally, the two lists must be separate instances, so that removing an item from the narrowed one leaves the full one intact.

@@ -2,9 +2,9 @@
  * Holds the view state of a chat page component and renders the buttons in its header. The fields
  * keep the full and filtered conversation lists, the open message list, the draft text with
  * pending attachments, and the inputs for starting a new conversation. RenderHeaderActions writes
- * two MudBlazor buttons into the render tree it is given. One button's click runs
- * LoadConversationsAsync and the other's runs OpenNewConversationModal, both on this same
- * instance.
+ * two MudBlazor buttons into the render tree it is given, and a third one while a conversation
+ * filter is in force. The clicks run LoadConversationsAsync, OpenNewConversationModal and
+ * ResetConversationFilters, all on this same instance.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,7 +30,11 @@
     private List<ConversationListItemDto> _filteredConversations = [];
     private List<MessageDto> _messagesList = [];
     private string _searchTerm = "";
-    private string _contextFilter = "ALL";
+    /// <summary>
+    /// The context filter value that stands for no restriction.
+    /// </summary>
+    private const string AllContextsFilter = "ALL";
+    private string _contextFilter = AllContextsFilter;
     private string _composedMessage = "";
     private List<DocumentItemDto> _pendingAttachmentDocs = [];
     
@@ -55,9 +59,27 @@
     private string _editContent = "";
     
     /// <summary>
+    /// True while the search term or the context filter narrows the list. Derived from the two
+    /// fields on every read, so it cannot fall out of step with them.
+    /// </summary>
+    private bool HasActiveConversationFilter =>
+        !string.IsNullOrEmpty(_searchTerm) || _contextFilter != AllContextsFilter;
+
+    /// <summary>
+    /// Puts both filters back to neutral and shows every loaded conversation, without a reload.
+    /// </summary>
+    private void ResetConversationFilters()
+    {
+        _searchTerm = "";
+        _contextFilter = AllContextsFilter;
+        // A copy, so a later change to the narrowed list cannot touch the full one.
+        _filteredConversations = [.. _allConversations];
+    }
+
+    /// <summary>
     /// Writes into the caller's builder rather than returning a fragment. The sequence numbers 9 to
-    /// 27 are fixed literals that Blazor's diffing matches frames by, so they must stay constant
-    /// and unique within this builder.
+    /// 28 are fixed literals that Blazor's diffing matches frames by, so they must stay constant
+    /// and unique within this builder. The region at 28 numbers its own frames from 0.
     /// </summary>
     private void RenderHeaderActions(RenderTreeBuilder __builder1)
     {
@@ -100,6 +122,26 @@
             // Closes the second button, which leaves the builder at the same depth it had on
             // entry.
             __builder1.CloseComponent();
+            // Comes last, so the frames of the two permanent buttons do not shift when this one
+            // appears or goes away.
+            if (HasActiveConversationFilter)
+            {
+                __builder1.OpenRegion(28);
+                __builder1.AddMarkupContent(0, "\n            ");
+                __builder1.OpenComponent<MudButton>(1);
+                __builder1.AddComponentParameter(2, "Variant", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Variant>(Variant.Text));
+                __builder1.AddComponentParameter(3, "Color", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Color>(Color.Default));
+                __builder1.AddComponentParameter(4, "StartIcon", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Icons.Material.Filled.Clear));
+                __builder1.AddComponentParameter(5, "Size", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Size>(Size.Small));
+                __builder1.AddComponentParameter(6, "OnClick", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new global::System.Action(ResetConversationFilters))));
+                __builder1.AddComponentParameter(7, "Class", (object)"font-weight-medium");
+                __builder1.AddAttribute(8, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
+                    __builder2.AddMarkupContent(9, "\n                Clear filters\n            ");
+                }
+                ));
+                __builder1.CloseComponent();
+                __builder1.CloseRegion();
+            }
         }
     }
 }
